SOAP callers can protect the argument they send by encoding it as base64, but they have no such choice for what comes back. A plugin's answer is always pasted raw between the SOAPAnswer tags, so an answer holding markup, control characters or the closing tag itself is hard to extract reliably. Let a caller ask for a base64 answer by putting "base64reply " in front of the argument, alone or ahead of the existing "base64 " prefix. The encoded answer must be recognisable as such. Calls without the prefix, soap_login and error replies must behave as they do now.

The command already admits that raw text is not always a safe way to carry a document. An argument that starts with "base64 " is decoded into UTF-8 text before the plugin gets it, so a client can send anything it likes. The way back has no counterpart: when NoReturns is not empty, it is concatenated between an opening and a closing SOAPAnswer tag and sent as a 200 reply. Nothing is escaped and nothing tells the client how to read the content.

That matters as soon as an answer is more than a simple word. If a plugin returns text that itself contains the closing SOAPAnswer tag, a client that looks for the first closing tag cuts the answer short. If it returns a bare ampersand, a client that parses the reply as XML probably rejects it. The plugin could escape its own output, but then every plugin has to do so and every client has to know which ones do. The wrapper is built in one place here, so this is the right place to offer a choice.

The choice has to be made by the caller, per call. Encoding every answer would break each client that reads the raw form today. Tying the answer's form to the argument's form is tempting, because a client that sends "base64 " obviously can handle base64, but those clients currently receive raw answers and would suddenly get something else. So I want a separate, explicit request that is independent of how the argument travels.

I put that request in front of the argument as "base64reply ", because the argument already carries its own encoding as a prefix and clients know the pattern. A suffix on the entry name would be the other candidate, but that name is the key used to find the plugin, and mixing options into it would muddy the lookup. When both prefixes are used, "base64reply " comes first and "base64 " follows. One fixed order keeps the reading simple: strip the reply option, then treat what remains exactly as before.

An example shows the difference. Take an argument part of "base64reply base64 PGEvPg==". Under the present lines it does not start with "base64 ", since the seventh character is an r and not a space, so the plugin receives the whole string untouched. Under the new lines the reply option is recognised and taken off, the rest decodes to "<a/>", and the plugin receives just that. If it answers "<b/>", the caller gets a SOAPAnswer element with the attribute encoding="base64" and the content PGIvPg==.

Without the option, nothing moves. An argument part of "base64 PGEvPg==" still decodes to "<a/>", and an answer of "<b/>" is still sent as a plain SOAPAnswer element with no attribute and "<b/>" inside. I keep the culture-based comparison for the old prefix so that its matching does not shift by accident. The new prefix uses an ordinal comparison, since I cut it off by its length and want the matched characters to be exactly those.

There is one input whose meaning does change: a plain argument that really begins with "base64reply " now loses that text and gets an encoded answer. I consider this acceptable, because the existing prefix takes the same liberty and arguments are probably documents that never start that way. There is also a way out. The decoded text is not searched for options again, so a caller who needs those literal characters at the start can send the whole argument under "base64 ".

The flag has to travel from ValidateQuery to ExecuteQuery, and args is the channel between them. I add it as a third element for plugin calls and leave the first two where they are. The soap_login branch keeps building its two elements and does not look for the option, so a login argument is read as it is today. On the reading side I check the length before touching the third element, so a two-element array simply means a raw answer. The command is created elsewhere with a parameterless constructor, and that stays valid because I add no constructor.

The attribute on the tag is deliberate. A client that talks to several daemons may meet one that does not know the option, where the prefix would reach the plugin as text and the answer would come back raw. With encoding="base64" on the element, the client can tell from the reply itself whether to decode, and need not trust that its request was understood.

Some edges need care. An empty NoReturns still sends no SOAPAnswer at all, whatever the caller asked, because the test in front of the send is untouched. A null NoReturns passes that test and gives an empty element through concatenation today, whereas encoding a null string would throw and become a 500 reply. I therefore treat null as empty in the encoded form, so both forms agree. A plugin exception keeps returning its message as plain text with code 500. That reply has no SOAPAnswer element to carry the marker, so encoding it would leave the client guessing.

Bad input is covered by the handling that is already there. The decoding still happens inside the same try block, so invalid base64 after either arrangement of prefixes throws and ends as WrongOrderForm. "base64reply " with nothing after it gives the plugin an empty argument, which matches what an empty argument part gives now. I move the reading and the wrapping into two small static methods, so the prefix rules and the two answer forms each sit in one spot beside the prefix constants.

A test should pin down the four combinations of prefixes, checking both what the plugin receives and the exact text of the 200 reply. It should also cover the reversed order, "base64 base64reply ...", which is meant to fail as WrongOrderForm here when the remainder is not valid base64. An answer that contains the closing SOAPAnswer tag is the most telling case, since it has to come back intact after decoding. Finally, accented characters should survive in both directions, as both sides use UTF-8.

@@ -29,7 +29,8 @@
 {
   /// <summary>
   /// ExecuteQuery reads args in the shape ValidateQuery builds: args[0] is the entry name and
-  /// args[1] is the argument string.
+  /// args[1] is the argument string. For a plugin call, args[2] is a bool telling whether the caller
+  /// wants the answer in base64.
   /// </summary>
   class CmdSOAP
     : CmdGeneric
@@ -270,6 +271,47 @@
       }
     }
 
+    /// <summary>
+    /// Prefix of an argument sent as the base64 form of its UTF-8 text.
+    /// </summary>
+    const string Base64ArgumentPrefix = "base64 ";
+
+    /// <summary>
+    /// Prefix by which the caller asks for the plugin's answer in base64. It comes first when both
+    /// prefixes are used.
+    /// </summary>
+    const string Base64ReplyPrefix = "base64reply ";
+
+    /// <summary>
+    /// Removes the prefixes from a raw argument and returns the text meant for the plugin.
+    /// base64Reply tells whether the answer was requested in base64. Invalid base64 throws.
+    /// </summary>
+    static string ReadArgument(string raw, out bool base64Reply)
+    {
+      base64Reply = raw.StartsWith(Base64ReplyPrefix, StringComparison.Ordinal);
+      if (base64Reply)
+        raw = raw.Substring(Base64ReplyPrefix.Length);
+
+      // The decoded text is not searched for prefixes again, so any argument can be sent this way.
+      if (raw.StartsWith(Base64ArgumentPrefix, StringComparison.InvariantCulture))
+        return Encoding.UTF8.GetString(Convert.FromBase64String(raw.Substring(Base64ArgumentPrefix.Length)));
+
+      return raw;
+    }
+
+    /// <summary>
+    /// Wraps a plugin's answer in SOAPAnswer, either as it stands or as the base64 form of its UTF-8
+    /// text. The encoding attribute is present only in the second case.
+    /// </summary>
+    static string BuildAnswer(string answer, bool base64Reply)
+    {
+      if (!base64Reply)
+        return "<SOAPAnswer>" + answer + "</SOAPAnswer>";
+
+      // A null answer gives an empty element, as it does in the raw form.
+      return "<SOAPAnswer encoding=\"base64\">" + Convert.ToBase64String(Encoding.UTF8.GetBytes(answer ?? "")) + "</SOAPAnswer>";
+    }
+
     public override string GetQueryCmd()
     {
       return "SOAP";
@@ -277,7 +319,8 @@
 
     /// <summary>
     /// Returns null when the query may proceed and fills args; otherwise returns the refusal
-    /// packet.
+    /// packet. args holds the entry name and the argument, followed by the requested answer form
+    /// for any entry other than soap_login.
     /// </summary>
     public override VNWPacket ValidateQuery(VNWSlot slot, RepSessionData SessionData, VNWPacket ReceivedPacket, out object[] args)
     {
@@ -303,8 +346,8 @@
         // with no separator makes q[1] throw, and the catch below turns that into WrongOrderForm.
         string[] q = ReceivedPacket.Data.Split(QueryStdSep, 2);
 
-        // soap_login is the only entry allowed before the session is logged in, and it is never
-        // base64-decoded.
+        // soap_login is the only entry allowed before the session is logged in. Its argument is
+        // never base64-decoded and is not searched for a reply option.
         if (q[0] == "soap_login")
         {
           args = new object[] { q[0], q[1] };
@@ -315,16 +358,11 @@
         if (!SessionData.bIsLoggued || SessionData.TA == null || ((int)SessionData.SessionMode & ((int)SessionType.Administration | (int)SessionType.Protocol)) == 0)
           return GetResponsePacket(slot, ReceivedPacket, RepProtocol.NotLoggegIn);
 
-        // An argument starting with "base64 " is decoded from base64 into UTF-8 text. Invalid
-        // base64 throws and is reported as WrongOrderForm.
-        if (q[1].StartsWith("base64 ", StringComparison.InvariantCulture))
-        {
-          args = new object[] { q[0], Encoding.UTF8.GetString(Convert.FromBase64String(q[1].Substring("base64 ".Length))) };
-        }
-        else
-        {
-          args = new object[] { q[0], q[1] };
-        }
+        // The argument may start with "base64reply ", then with "base64 ". Invalid base64 throws
+        // and is reported as WrongOrderForm.
+        bool base64Reply;
+        string argument = ReadArgument(q[1], out base64Reply);
+        args = new object[] { q[0], argument, base64Reply };
       }
       catch
       {
@@ -373,17 +411,19 @@
         plugin.Launch(sp);
         // Reached only when Launch returns without throwing.
         daemon.InvalidateQueue();
-        // A non-empty NoReturns is sent at once as a 200 reply wrapped in SOAPAnswer, and the OK
-        // packet below is returned after it.
+        // A non-empty NoReturns is sent at once as a 200 reply wrapped in SOAPAnswer, in the form
+        // the caller asked for, and the OK packet below is returned after it.
         if (sp.NoReturns != "")
         {
-          slot.SendPacket(OperationTraitment, VNWPacket.BuildResponse(ReceivedPacket,200, "<SOAPAnswer>" + sp.NoReturns + "</SOAPAnswer>"));
+          // Without a third element, the answer is sent raw.
+          bool base64Reply = args.Length > 2 && (bool)args[2];
+          slot.SendPacket(OperationTraitment, VNWPacket.BuildResponse(ReceivedPacket, 200, BuildAnswer(sp.NoReturns, base64Reply)));
         }
       }
       catch (Exception e)
       {
-        // A plugin exception becomes a 500 reply carrying its message, and the finally block still
-        // returns the connection.
+        // A plugin exception becomes a 500 reply carrying its message, always as plain text, and
+        // the finally block still returns the connection.
         return VNWPacket.BuildResponse(ReceivedPacket, 500, e.Message);
       }
       finally
